The column rights tests only prove that a denied column is absent from the printed report. An absence check also passes when the report never prints that caption or value at all, for instance after a caption is reworded, so the tests can go quiet without anyone noticing. They also only ever store rights for the user's own group, so a report that obeyed some other group's rights would go unnoticed. Cover both reports with the column allowed, value and caption, and cover the daily income report when another group holds the opposite right. Existing checks must stay.

The present checks on the denied columns are all of one shape: the preview's texts must not contain a string. For the user statistic that string is the cell of TOTAMT and the caption "총액", and for the daily income report it is the cell of CASHAMT and the caption "현금영수증수납액". An absence check is only worth something if the same string does appear when the column is allowed, and nothing here establishes that.

Take the daily income report with CASHAMT at AUTH 0. If the layout's caption were reworded to "현금영수증", the check that the texts lack "현금영수증수납액" would still pass, even if the reworded caption were printed for a group that may not see it. The check on the cell would catch a leaked value, but a leaked caption would slip by. With a companion case at AUTH 1 that demands "현금영수증수납액" in the texts, the same rewording fails at once, and whoever changed the caption learns that the literal in the denied case has gone stale too.

The second gap is about whose right counts. The rights these tests store all go to group 9801, the one the user is put into in the set-up. With only one group's rows present among the test's own data, a lookup that matched on statistic and column but forgot the group would give the same answer as a correct one. Hiding by group is the whole point of the fixture, so I want a case in which the two answers differ.

For that I need a second group the user does not belong to. The set-up removes the user's memberships and inserts just the one for 9801, so 9802 is foreign to the user by construction. Rather than widening the existing rights helper with a group argument, I copy the rows already stored for 9801 to 9802 with the right inverted. The helper inserts the column's own STATCOLS row together with the right, under an id counted from 9801, so running it again for another group would insert the same column ids a second time. Copying from STATAUTH reuses the column that is already registered and touches only the rights.

The inversion is 1 - AUTH, which keeps to the two values these tests use. When the user's group has CASHAMT at 1, the other group gets 0, and the column must be printed. When the user's group has 0, the other gets 1, and it must stay out. Both directions are needed: a lookup that took the strictest right of any group would pass the second and fail the first, while one that took the most generous would do the reverse. A single case would leave one of those mistakes open.

I put the two-group cases on the daily income report only. It needs just one stored right, so a failure there points at the group and at little else. The user statistic needs the clinic's own code in BASECODE and a right on YCODE ahead of the amount, which is noise for this question. It still gets its allowed counterpart, with YCODE and TOTAMT both at 1, because its caption check has the same blind spot. That case mirrors the denied one as closely as possible, so the right on TOTAMT is the only thing that differs in what it stores.

Cleaning up has to follow. The set-up and the tear-down clear STATAUTH for the one group today, and rows left behind for 9802 would either collide with the next run or linger in the test database. Both therefore have to clear the two groups. The STATCOLS range can stay as it is, since the second group brings no new column ids.

The denied checks stay exactly as they stand, and I keep the allowed cases as separate tests instead of folding them into the existing ones. A failure then says by its name whether a column leaked or whether a permitted one went missing. In the case where the other group is allowed, I also keep the check that CARDAMT's cell is in the preview, so that an empty page cannot pass for a hidden column.

One thing still has to be checked when these run: that both captions come out of the preview as exactly the strings the denied checks use, with no extra spacing. The denied checks already assume so. If the allowed case fails on a caption, the likely cause is that the literal has never matched, and then it has to be corrected in both cases rather than relaxed in the new one.

@@ -16,18 +16,20 @@
     {
         const string User = "RIGHTSUSER";
         const int Group = 9801;
+        /// <summary>A group the user is not in.</summary>
+        const int OtherGroup = 9802;
 
         [SetUp]
         public void Rights()
         {
             TestDatabase.Sql($"DELETE FROM GROUPUSER WHERE USERID = '{User}'; INSERT INTO GROUPUSER (USERID, GROUPID, ISUSE) VALUES ('{User}', {Group}, 1);" +
-                $"DELETE FROM STATAUTH WHERE GROUPID = {Group}; DELETE FROM STATCOLS WHERE COLID BETWEEN 9801 AND 9809;");
+                $"DELETE FROM STATAUTH WHERE GROUPID IN ({Group}, {OtherGroup}); DELETE FROM STATCOLS WHERE COLID BETWEEN 9801 AND 9809;");
         }
 
         [TearDown]
         public void Clean()
         {
-            TestDatabase.Sql($"DELETE FROM STATAUTH WHERE GROUPID = {Group}; DELETE FROM STATCOLS WHERE COLID BETWEEN 9801 AND 9809;" +
+            TestDatabase.Sql($"DELETE FROM STATAUTH WHERE GROUPID IN ({Group}, {OtherGroup}); DELETE FROM STATCOLS WHERE COLID BETWEEN 9801 AND 9809;" +
                 $"DELETE FROM GROUPUSER WHERE USERID = '{User}'; DELETE FROM BASECODE WHERE UCODE = 'RIGHTS1';");
         }
 
@@ -38,6 +40,13 @@
             for (int i = 0; i < rights.Length; i++)
                 TestDatabase.Sql($"INSERT INTO STATCOLS (COLID, STATID, GRIDORDER, COLNAME, COL) VALUES ({9801 + i}, {id}, 1, '{rights[i].col}', '{rights[i].col}');" +
                     $"INSERT INTO STATAUTH (GROUPID, STATID, COLID, AUTH) VALUES ({Group}, {id}, {9801 + i}, {rights[i].auth});");
+        }
+
+        /// <summary>Gives the group the user is not in the opposite of each right granted on the statistic so far.</summary>
+        static void GrantOtherGroupOpposite(enSubject stat)
+        {
+            TestDatabase.Sql("INSERT INTO STATAUTH (GROUPID, STATID, COLID, AUTH) " +
+                $"SELECT {OtherGroup}, STATID, COLID, 1 - AUTH FROM STATAUTH WHERE GROUPID = {Group} AND STATID = {UBString.ConvEnumToInt(stat)};");
         }
 
         /// <summary>출력 of the report as 006 opens it for the user: the preview's texts.</summary>
@@ -69,6 +78,18 @@
             CollectionAssert.DoesNotContain(texts, "총액");
         }
 
+        // The same report with the total amount allowed: the value and the caption the denied case looks for are there.
+        [Test]
+        public void UserStat_GrantedAmountPrintsWithItsCaption()
+        {
+            TestDatabase.Sql("DELETE FROM BASECODE WHERE UCODE = 'RIGHTS1'; INSERT INTO BASECODE (UCODE, FACECODE) VALUES ('RIGHTS1', 'F1');");
+            Grant(enSubject.UsOrderManual, ("YCODE", 1), ("TOTAMT", 1));
+            DataTable rows = Harness.Rows(2);
+            List<string> texts = Preview(typeof(clsUSOrderMain), "통계-사용자통계", enSubject.UsOrderManual, rows);
+            CollectionAssert.Contains(texts, Cell(rows, "TOTAMT"));
+            CollectionAssert.Contains(texts, "총액");
+        }
+
         // 일일수입통계: the day's cash-receipt amount the group may not see stays hidden, its caption too.
         [Test]
         public void IncomePerDay_DeniedColumnStaysHidden()
@@ -80,5 +101,41 @@
             CollectionAssert.DoesNotContain(texts, Cell(rows, "CASHAMT"));
             CollectionAssert.DoesNotContain(texts, "현금영수증수납액");
         }
+
+        // The same report with the cash-receipt amount allowed: value and caption are there.
+        [Test]
+        public void IncomePerDay_GrantedColumnPrintsWithItsCaption()
+        {
+            Grant(enSubject.IcPerDayManual, ("CASHAMT", 1));
+            DataTable rows = Harness.Rows(2);
+            List<string> texts = Preview(typeof(clsICPerDayMain), "통계-일일수입통계", enSubject.IcPerDayManual, rows);
+            CollectionAssert.Contains(texts, Cell(rows, "CASHAMT"));
+            CollectionAssert.Contains(texts, "현금영수증수납액");
+        }
+
+        // Only the user's own group counts: a denial for another group hides nothing.
+        [Test]
+        public void IncomePerDay_OtherGroupsDenialHidesNothing()
+        {
+            Grant(enSubject.IcPerDayManual, ("CASHAMT", 1));
+            GrantOtherGroupOpposite(enSubject.IcPerDayManual);
+            DataTable rows = Harness.Rows(2);
+            List<string> texts = Preview(typeof(clsICPerDayMain), "통계-일일수입통계", enSubject.IcPerDayManual, rows);
+            CollectionAssert.Contains(texts, Cell(rows, "CASHAMT"));
+            CollectionAssert.Contains(texts, "현금영수증수납액");
+        }
+
+        // Nor does another group's right bring back what the user's group may not see.
+        [Test]
+        public void IncomePerDay_OtherGroupsRightShowsNothing()
+        {
+            Grant(enSubject.IcPerDayManual, ("CASHAMT", 0));
+            GrantOtherGroupOpposite(enSubject.IcPerDayManual);
+            DataTable rows = Harness.Rows(2);
+            List<string> texts = Preview(typeof(clsICPerDayMain), "통계-일일수입통계", enSubject.IcPerDayManual, rows);
+            CollectionAssert.Contains(texts, Cell(rows, "CARDAMT"));
+            CollectionAssert.DoesNotContain(texts, Cell(rows, "CASHAMT"));
+            CollectionAssert.DoesNotContain(texts, "현금영수증수납액");
+        }
     }
 }
